The users lookup can list reporting users through GetAllUsers, but it has no way to fetch one reporting user by ID. The general view and the sales view each have a single-user lookup. A caller who needs one reporting user's details has to pull the whole reporting list and search it, which runs a full query every time. Please add a public by-ID lookup for the reporting users, called ReportingUserDetails. It should return the same UserDetails/User document shape as the other detail lookups, so existing XPath code can read it unchanged.

The class gives callers two shapes of result for each kind of user. There is a list, and there is a single-user details document keyed by ID. The general users have UserList and the indexer, which reach GetUserList and GetUserDetails against vwUserLookup. The sales users have SalesUserList and SalesUserDetails against vw_SalesUsers. The reporting users break the pattern. GetAllUsers is public and reads vw_reporting_users into a Users/User document, but there is no matching details lookup. The header comment reflects this: it promises one user's details "from either the general view or the sales view" and nothing for the reporting view.

That matters because nothing here is cached. A caller who wants one reporting user today has to call GetAllUsers, which runs "Select * from vw_reporting_users" against connFabOps. The caller then picks the user out with an XPath such as /Users/User[UserID='x']. The whole view comes back over the wire and is turned into XML just to throw most of it away. The web service already uses GetAllUsers, so reporting users are plainly something callers work with.

The fix I want is a third details lookup built the same way as the other two. A private GetReportingUserDetails runs "Select * from vw_reporting_users where userid = @UserID". A public ReportingUserDetails(string strUserID) wraps it, just as SalesUserDetails wraps GetSalesUserDetails. I am going with a method, not a second indexer or a property. The indexer slot is already taken by the general lookup, named UserDetails for other .NET languages, and a class can only have one indexer with a string key. The sales lookup is a plain method, so the reporting one follows that precedent.

I considered folding the three detail lookups into one helper that takes the view name. The bodies are nearly identical, so the code does hint at it. But that would rewrite two working methods to add one feature. It would also put a view name into SQL text from a parameter, which is a worse pattern than the fixed strings the file uses now. A separate private method in the existing style keeps the change local and easy to read next to its siblings.

The new method binds the ID exactly as the others do. It adds "@UserID" as SqlDbType.VarChar with size 20 and sets its Value to strUserID, so the ID never goes into the SQL text. Because the size is the same, an ID is matched the same way whichever view it is read from. That includes what happens to a value longer than 20 characters, which is sized down by the parameter just as it is in GetUserDetails and GetSalesUserDetails. After Fill, objDA is set to null as in the other detail methods. The dataset is renamed to UserDetails and its table to User, and the GetXml text is loaded into a fresh XmlDocument.

The naming is the point of the feature. GetSalesUserDetails already carries a comment saying it uses the same UserDetails/User names as GetUserDetails so callers can read either result with the same element paths. The reporting lookup has to give that same shape. Code that reads /UserDetails/User/... from a general or sales result then works on a reporting result without change. The list names stay as they are: GetAllUsers keeps Users/User, and the new method does not touch it.

One assumption needs checking against the database: that vw_reporting_users has a userid column. GetAllUsers gives the Users/User shape, and tests already query list results by a UserID element, so the reporting view probably carries the same column. The other two views are queried as userid and Userid, which only works because column names are compared without regard to case on the server. The new query relies on the same thing.

As an example, take an ID "jsmith" that is present in vw_reporting_users but absent from vwUserLookup. Today users["jsmith"] gives a document holding only an empty UserDetails root, as the comment in GetUserDetails says of an unmatched ID. The only way to get the reporting row is GetAllUsers followed by a search of every User element. With the new lines, ReportingUserDetails("jsmith") queries the reporting view with @UserID = 'jsmith'. It returns a UserDetails document with one User child holding that row's columns.

For an ID that is in none of the views, say "nobody", the new lookup behaves like its siblings. Fill still creates the table from the result schema, so renaming Tables[0] is safe. GetXml then yields an empty UserDetails root, with no exception for a missing user. Callers can check for the User node exactly as they would for the other two lookups.

Nothing existing changes. UserList, SalesUserList, the indexer, SalesUserDetails and GetAllUsers keep their queries, names and result shapes. Every call the web service makes today compiles and returns the same documents. The constructor still runs InitDB before any query, so the new lookup uses the same connFabOps as the rest.

Two comments have to change with the code. The header currently says details come from the general view or the sales view, which would be false once there is a third. It should name the reporting view too. The doc comment on GetAllUsers describes it only as a list. It is worth pointing from there to the new single-user counterpart so that someone reading the list lookup finds the by-ID one. The claim in that comment that GetAllUsers is public unlike the others is loose already, since UserList and the rest are public too. I will leave that wording alone apart from the added pointer.

A test should pin down the shape and the filter. ReportingUserDetails for a known reporting ID should give a non-null node at /UserDetails/User[UserID='id']. There should be exactly one User child, so the where clause is known to restrict the result. An unknown ID should give a document whose root is UserDetails with no User children. A third case worth having is an ID present in the reporting view but not in vwUserLookup. It should be found by ReportingUserDetails and not by the indexer, which shows the new lookup reads the reporting view and not the general one.

@@ -1,6 +1,6 @@
 /*
  * Turns user lookups into XML documents: lists of all users, sales users or reporting users, and
- * one user's details by ID from either the general view or the sales view. Each public member
+ * one user's details by ID from the general view, the sales view or the reporting view. Each public member
  * calls a method that builds an adapter on connFabOps, fills a DataSet, renames the dataset and
  * its one table, and loads the GetXml text into an XmlDocument. Nothing is cached, so every access
  * queries again. The constructor runs InitDB before any of these queries.
@@ -36,6 +36,14 @@
             return this.GetSalesUserDetails(strUserID);
         }
 
+        /// <summary>
+        /// One user's details by ID from vw_reporting_users, the view that GetAllUsers lists.
+        /// The result has the same UserDetails/User shape as the other detail lookups.
+        /// </summary>
+        public XmlDocument ReportingUserDetails (string strUserID) {
+            return this.GetReportingUserDetails(strUserID);
+        }
+
         private XmlDocument GetUserDetails (string strUserID) {
 
             DataSet ds;
@@ -90,6 +98,36 @@
 
         }
 
+        private XmlDocument GetReportingUserDetails (string strUserID) {
+
+            DataSet ds;
+
+			SqlDataAdapter objDA = new SqlDataAdapter ("Select * from vw_reporting_users where userid = @UserID",connFabOps);
+
+            ds= new DataSet();
+
+            XmlDocument oXML = new XmlDocument ();
+
+            // Same VarChar(20) parameter as the other detail lookups, so an ID is matched the
+            // same way whichever view it is read from. An ID with no match gives a document
+            // holding only an empty UserDetails root.
+            objDA.SelectCommand.Parameters.Add ("@UserID",SqlDbType.VarChar,20);
+            objDA.SelectCommand.Parameters["@UserID"].Value = strUserID;
+            objDA.Fill (ds);
+
+            objDA = null;
+
+            // Same UserDetails/User names as GetUserDetails and GetSalesUserDetails, so callers
+            // can read any of the three results with the same element paths.
+            ds.DataSetName = "UserDetails";
+            ds.Tables[0].TableName = "User";
+
+			oXML.LoadXml (ds.GetXml());
+
+            return oXML;
+
+        }
+
         private XmlDocument GetUserList () {
 
             DataSet ds;
@@ -113,7 +151,8 @@
         
         /// <summary>
         /// This lookup is public, unlike the others. It gives the same Users/User shape as
-        /// GetUserList but reads vw_reporting_users.
+        /// GetUserList but reads vw_reporting_users. ReportingUserDetails reads one user from
+        /// the same view by ID.
         /// </summary>
         public XmlDocument GetAllUsers() {
 			DataSet ds;
